Buttons in toggle mode know nothing of each other. On a page where a row of them works as tabs or as a single choice, clicking a second one leaves the first pressed too, and clicking the pressed one again clears the choice. Toggles should be able to form an exclusive set in which at most one is pressed, with clearing by a second click as an opt-in. A page must also be able to learn which toggles changed state, including those released without a click, and which one is pressed now. Toggles outside any set must behave as today.

In toggle mode a click does one thing to the state: it flips the state of the button that was clicked. In Press, the PRESSED case assigns RELEASED unconditionally, and nothing there looks at any other button. The state setter is equally local: it stores the value, swaps the colour block and snaps the tint to the normal colour of that block. That is right for an independent on/off switch and wrong for a row of tabs, where pressing one is supposed to mean leaving another.

Two toggles A and B side by side show it. Both start RELEASED. A click on A gives A PRESSED; a click on B then gives B PRESSED while A is still PRESSED, so two tabs look selected. A second click on B makes B RELEASED. If A and B share a set, I want the click on B to give B PRESSED and A RELEASED, and the second click on B to leave B PRESSED unless switching off is allowed, in which case B becomes RELEASED as it does now.

A page could do this from the outside with onClick2, which hands over the clicked button. Every page would then repeat the same loop, and assigning state from code would bypass it, because the click events belong to clicks and not to assignments. The rule concerns the state, so it belongs where the state is assigned. If the setter enforces it, clicks, submits and plain assignments all obey it.

The next question is how toggles say they belong together. A string name is tempting, but two live instances of the same prefab would carry the same name and release each other's buttons. A static registry needs upkeep as objects come and go. A reference to a Transform avoids both: each toggle points at a common ancestor, and the members are the toggles beneath it that point at that same Transform. A prefab copy that contains its own root gets a reference to its own root, so copies stay separate.

Membership is looked up on demand with GetComponentsInChildren and inactive objects included. Inactive ones matter: a pressed tab hidden when its panel closes would otherwise come back still pressed beside a newer choice. The lookup allocates, but it only runs when a grouped toggle is assigned PRESSED, when a pressed toggle is given a set, or when someone asks for the current choice, so I see no need for a cache that could go stale.

There is one trap with inactive objects. The two colour blocks are built in Awake, and an object that has never been active has not run it. Assigning state on such a button would put a default ColorBlock into colors, and Awake would later copy those empty colours. So I keep a flag that Awake raises as its last step, and a button without it does not count as a member. Nothing is lost, because Awake ends by assigning RELEASED anyway, so a button that has not woken cannot bring a second pressed state into the set.

The same membership test also requires toggle mode and that the button really sits below the Transform it names. Without the ancestor check, a misplaced button could release the others while never being found and released itself. Treating it as an ordinary toggle is more predictable than that one-sided behaviour.

Releasing a toggle without a click creates a second need. Its click events should not fire, since nobody clicked it, and analytics should not count it. Yet the page has to hide whatever that tab was showing. I therefore add onStateChanged, which carries the button, as onClick2 does. It fires only when the value differs from the previous one and only after Awake, so the initial reset to RELEASED stays silent. The event type is marked serializable so that it can be wired in the inspector as well.

The order inside the setter deserves care. The button takes its new state and tint first, then releases the others, then raises its own event. Each released toggle raises its event during the middle step. A listener on the newly pressed toggle therefore finds the set already settled, and a listener on the released one already sees the new choice through pressedInGroup.

Listeners can also press something else while this is going on. Suppose A is pressed, B is clicked, and A's listener reacts by pressing C. C's setter releases B. If B's loop carried on, it would reach C, find it PRESSED and release it, leaving nothing selected. So the loop stops as soon as its own button is no longer PRESSED, and the setter raises its event only if the value it assigned still holds. The latest choice wins.

There is a visual detail too. The setter snaps the tint to the normal colour whatever the interactable flag says. Until now a click never reached that line on a non-interactable button, since Press requires interactability, but a locked tab can now be released by a click on its neighbour. It would then look enabled. I reapply the disabled tint for such a button in the releasing loop only, and leave the setter's own painting as it is for everyone who assigns state directly.

Giving a set to a toggle at run time can bring in a second pressed button. Joining is not a choice made by the user, so the newcomer gives way if the set already has a pressed member. Assigning RELEASED from code stays permitted and leaves the set empty, which a page may want for a reset. The switch-off option restricts only clicks and submits. A set also starts with nothing pressed, and a page that wants an initial tab assigns PRESSED once the button is awake.

For existing buttons the new reference is null, so the membership test is false, the PRESSED case in Press goes on to RELEASED as before, and nobody else is touched. The new event has no listeners by default. Clicking a pressed tab that stays pressed still goes on to analytics and the click listeners, because it is an accepted click. State listeners now run before analytics, so the comment there has to speak of click listeners; the click is still counted if a state listener disables the button, because the interactable check has already passed.

Tests should pin the sequence A, B, B with switching off both disallowed and allowed, checking states and the number of onStateChanged calls: after A then B, A has reported twice and B once. They should also cover a pressed member that is inactive, one that is not interactable, a button that has never been awake, two sets side by side, and the re-entrant case where a listener presses C. A last one should confirm that two toggles without a set can both stay pressed.

@@ -4,8 +4,9 @@
  * released block and a pressed block, and fills in the image, text and target graphic when they
  * are not assigned. The state setter then switches between the two blocks and repaints at once.
  * Left pointer clicks and submit events both go through Press, which flips the state in toggle
- * mode and then notifies analytics and listeners. DoStateTransition extends the base tint to the
- * label text.
+ * mode, unless its group keeps it pressed, and then notifies analytics and listeners. Toggles that
+ * share an exclusive group release each other, and onStateChanged reports every change of state,
+ * clicked or not. DoStateTransition extends the base tint to the label text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,12 @@
         /// </summary>
         public class OnClick2Event : UnityEvent<ButtonEx> { }
 
+        /// <summary>
+        /// UnityEvent that carries the button whose state has changed.
+        /// </summary>
+        [System.Serializable]
+        public class StateChangedEvent : UnityEvent<ButtonEx> { }
+
         #endregion
 
         #region Data Members
@@ -57,6 +64,14 @@
         private ModeEnum m_mode = ModeEnum.BUTTON;
 
         [SerializeField]
+        [Tooltip("Optional. Toggles below this Transform that all refer to it release each other.")]
+        private Transform m_exclusiveGroup;
+
+        [SerializeField]
+        [Tooltip("If set, clicking the pressed toggle of a group releases it.")]
+        private bool m_allowSwitchOff = false;
+
+        [SerializeField]
         [Tooltip("Optional. Evaluetes in runtime if not set.")]
         private Image m_imageComponent;
 
@@ -81,6 +96,14 @@
         private UnityEvent m_onClick = new UnityEvent();
         [SerializeField]
         private OnClick2Event m_onClick2 = new OnClick2Event();
+        [SerializeField]
+        private StateChangedEvent m_onStateChanged = new StateChangedEvent();
+
+        /// <summary>
+        /// Set at the end of Awake. Until then the color blocks are empty, so the button takes no
+        /// part in its group and reports no state changes.
+        /// </summary>
+        private bool m_isAwake = false;
 
 		#endregion Data Members
 
@@ -91,9 +114,12 @@
             get { return m_state; }
             // Any assignment, even of the current value, replaces colors with the matching block
             // and snaps the target graphic and label to that block's normal color without fading,
-            // so the look matches the state even when no pointer event follows.
+            // so the look matches the state even when no pointer event follows. Pressing a grouped
+            // toggle also releases the others of its group.
             set
             {
+                StateEnum previousState = m_state;
+
                 m_state = value;
 
                 switch(m_state)
@@ -112,8 +138,16 @@
 
                         SetButtonColorImmediately(colors.normalColor);
 
+                        ReleaseGroupMates();
+
                         break;
                 }
+
+                // The group is settled before this button reports its change. A listener of a
+                // released toggle may have changed this button again; that change has already been
+                // reported, so the outdated one is dropped.
+                if (m_isAwake && previousState != value && m_state == value)
+                    m_onStateChanged.Invoke(this);
             }
         }
 
@@ -148,6 +182,59 @@
 		{
             get { return m_onClick2; }
             set { m_onClick2 = value; }
+        }
+
+        /// <summary>
+        /// Raised when the state really changes: by a click, by code, or because another toggle of
+        /// the group was pressed. Assigning the current value again does not raise it.
+        /// </summary>
+        public StateChangedEvent onStateChanged
+        {
+            get { return m_onStateChanged; }
+            set { m_onStateChanged = value; }
+        }
+
+        /// <summary>
+        /// Common ancestor that ties toggles together. It has an effect only in TOGGLE mode and
+        /// only when this button is at or below that Transform.
+        /// </summary>
+        public Transform exclusiveGroup
+        {
+            get { return m_exclusiveGroup; }
+            // Joining is not a choice, so a pressed newcomer gives way to a toggle that is already
+            // pressed in the group.
+            set
+            {
+                m_exclusiveGroup = value;
+
+                if (m_state == StateEnum.PRESSED && FindPressedMate() != null)
+                    state = StateEnum.RELEASED;
+            }
+        }
+
+        /// <summary>
+        /// Whether a click on this toggle may release it while it is the pressed one of its group.
+        /// Code can always assign RELEASED.
+        /// </summary>
+        public bool allowSwitchOff
+        {
+            get { return m_allowSwitchOff; }
+            set { m_allowSwitchOff = value; }
+        }
+
+        /// <summary>
+        /// The pressed toggle of this button's group, which may be this button; null when none is
+        /// pressed or the button is not in a group.
+        /// </summary>
+        public ButtonEx pressedInGroup
+        {
+            get
+            {
+                if (m_state == StateEnum.PRESSED && IsGrouped())
+                    return this;
+
+                return FindPressedMate();
+            }
         }
 
 		/// <summary>
@@ -218,6 +305,9 @@
             // Applies the released block. SetButtonColorImmediately uses targetGraphic, so this
             // needs an Image that was assigned, found above or already set as target.
             state = StateEnum.RELEASED;
+
+            // From here on the button takes part in its group and reports state changes.
+            m_isAwake = true;
         }
 
         /// <summary>
@@ -330,9 +420,77 @@
         }
 
         /// <summary>
+        /// True when this button is an awake toggle at or below the group Transform it refers to.
+        /// </summary>
+        private bool IsGrouped()
+        {
+            return m_isAwake
+                && m_mode == ModeEnum.TOGGLE
+                && m_exclusiveGroup != null
+                && transform.IsChildOf(m_exclusiveGroup);
+        }
+
+        /// <summary>
+        /// Collects the other toggles of the group, inactive ones included, so that a hidden toggle
+        /// does not come back pressed next to a newer choice. Empty when there is no group.
+        /// </summary>
+        private List<ButtonEx> GetGroupMates()
+        {
+            List<ButtonEx> mates = new List<ButtonEx>();
+
+            if (!IsGrouped())
+                return mates;
+
+            foreach (ButtonEx button in m_exclusiveGroup.GetComponentsInChildren<ButtonEx>(true))
+            {
+                if (button != this && button.m_exclusiveGroup == m_exclusiveGroup && button.IsGrouped())
+                    mates.Add(button);
+            }
+
+            return mates;
+        }
+
+        private ButtonEx FindPressedMate()
+        {
+            foreach (ButtonEx mate in GetGroupMates())
+            {
+                if (mate.m_state == StateEnum.PRESSED)
+                    return mate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Releases every other pressed toggle of the group through its state setter, so each one
+        /// is repainted and reports its change.
+        /// </summary>
+        private void ReleaseGroupMates()
+        {
+            foreach (ButtonEx mate in GetGroupMates())
+            {
+                // A listener of a released mate may have pressed another toggle, which released
+                // this one. That newer choice must not be undone here.
+                if (m_state != StateEnum.PRESSED)
+                    return;
+
+                if (mate.m_state != StateEnum.PRESSED)
+                    continue;
+
+                mate.state = StateEnum.RELEASED;
+
+                // The setter snaps to the normal color, which would make a disabled mate look
+                // enabled.
+                if (!mate.IsInteractable())
+                    mate.DoStateTransition(SelectionState.Disabled, true);
+            }
+        }
+
+        /// <summary>
         /// Does nothing while the button is inactive or not interactable. In TOGGLE mode the flip
         /// goes through the state setter, so colors and tint are already updated when listeners
-        /// run, and they see the new state.
+        /// run, and they see the new state. A pressed toggle that its group keeps pressed does not
+        /// flip, but the click is still reported.
         /// </summary>
         private void Press()
         {
@@ -347,6 +505,10 @@
                         switch (m_state)
                         {
                             case StateEnum.PRESSED:
+                                // The choice of a group is not cleared by a click unless allowed.
+                                if (IsGrouped() && !m_allowSwitchOff)
+                                    break;
+
                                 state = StateEnum.RELEASED; 
                                 break;
 
@@ -358,7 +520,7 @@
                         break;
                 }
 
-				// Analytics is reported before either listener runs, so a listener that disables
+				// Analytics is reported before either click listener runs, so a listener that disables
 				// the button does not stop the click from being counted.
 				TrackAnalyticsEvent();
 
